The heart-fusion scene always holds the tutorial on screen for a fixed five seconds before any heart appears. A player who already knows the game cannot move on sooner, and the wait cannot be tuned per scene. Skipping out of the scene during the tutorial also leaves the scheduled start in place, so music and timers can still begin after the scene has ended. I want the tutorial length to be settable, an optional tutorial button that starts the round at once (callable as SkipTutorial), and a guarantee that the round starts at most once and never after the scene has ended.

Today Start shows tutorialObject and calls Invoke("StartAnimation", 5f). Nothing else can bring that start forward. The five seconds is a literal in the call, so a scene designer cannot shorten it either. StartAnimation then hides the tutorial, resets extraPoint, starts the music, both time bars and the two spawn coroutines. It has no guard at all, so it does all of that every time it is invoked.

The second weakness lies in AnimationEnd. It already cancels a pending "AnimationEnd" invoke, but not a pending "StartAnimation". Skip is hooked to both skip buttons, and those buttons probably exist while the tutorial is showing. Suppose a player taps a skip button two seconds in. AnimationEnd runs at two seconds and begins the transition out. At five seconds the still-scheduled StartAnimation fires, unless the transition has already unloaded the scene. It starts the BGM and the blue bar with AnimationEnd as its callback, and seven seconds later (animationTime) that callback would run a second TransitionOut. Letting players cut the tutorial short makes this timing question more pressing, so both belong in one piece of work.

I keep the existing Invoke-by-name scheduling rather than switching to a coroutine. The file already uses Invoke and CancelInvoke with string names for AnimationEnd, and the header describes StartAnimation as scheduled. So a serialized tutorialTime defaulting to 5f replaces the literal, and scenes that never set it behave exactly as now.

For the early start I add a public SkipTutorial. It returns if the round has already started or the scene is ending. Otherwise it cancels the pending "StartAnimation" and calls StartAnimation directly. A UnityEvent can call the method from a button in the inspector. I also add an optional serialized tutorialSkipButton. When it is set, Start registers SkipTutorial on its onClick and makes it interactable. When it is left empty, as in scenes built in code where the controller is simply added with AddComponent, every access is behind a null check and nothing changes. I considered reusing the existing Skip buttons for this, but Skip means "leave the scene". Repurposing it while the tutorial is up would change what today's callers get from those buttons, so the tutorial gets its own entry point.

StartAnimation itself gains a guard on two new flags, isAnimationStarted and isAnimationEnding. If either is set it returns at once. Otherwise it sets isAnimationStarted and disables the tutorial button before doing its existing work. The guard matters even with CancelInvoke in SkipTutorial. It keeps the method safe from any other path that reaches it twice, and extraPoint would otherwise be reset to 0 in the middle of a round. AnimationEnd adds CancelInvoke("StartAnimation"), sets isAnimationEnding and disables the tutorial button. It does this next to its existing CancelInvoke("AnimationEnd"). Even if a scheduled start somehow survives, the flag stops it from spinning up music and timers during the transition out.

Here is a tap on the tutorial button at 1.5 seconds. Today the tap does nothing, and hearts begin at 5 seconds with the blue bar ending the scene at 12 seconds. With the new lines, SkipTutorial cancels the scheduled start and hearts begin at 1.5 seconds. With the default spawn wait they appear at 1.5, 2 and 2.5 seconds on each side, and the blue bar ends the scene at 8.5 seconds. Now take a skip-button tap at 2 seconds. Today the start still fires at 5 seconds. With the new lines AnimationEnd has cancelled it and set isAnimationEnding, so nothing starts.

There are some edge cases. A tap on the tutorial button landing in the same frame as the scheduled invoke sees isAnimationStarted already set and returns. A tap after AnimationEnd sees isAnimationEnding and returns, and the button is no longer interactable anyway. If tutorialTime is set to 0 in the inspector, StartAnimation runs almost immediately, which is a reasonable reading of "no tutorial". Start shows the UI mask and leaves it up until StartAnimation hides it. The tutorial button probably has to sit above that mask layer to receive taps, the same way the skip buttons presumably do. That still has to be checked in the scene setup rather than handled here.

Other comments need mending. The header says StartAnimation is scheduled "five seconds later", which is no longer fixed. I reword it to name tutorialTime and the early start. The comment about AnimationEnd cancelling a pending end stays true; I add one beside it for the cancelled start. The Skip method, the Button import and all existing serialized fields stay as they are, so code that adds the controller and wires Skip to two buttons still compiles and behaves the same.

A test should pin down four things. Calling SkipTutorial once starts the round and hides the tutorial. Calling it twice, or after the scheduled start, does not reset extraPoint or start the bars again. Calling Skip during the tutorial and then waiting past tutorialTime leaves the round unstarted. With tutorialSkipButton unset, Start and StartAnimation run without errors, which also covers controllers created in tests through AddComponent.

@@ -1,6 +1,8 @@
 /*
  * Runs the heart-fusion scene. Start widens the drag threshold, shows the tutorial and schedules
- * StartAnimation five seconds later. StartAnimation starts the music and two timer bars, and
+ * StartAnimation after tutorialTime (five seconds by default); SkipTutorial, wired to an optional
+ * button over the tutorial, brings that start forward. StartAnimation runs at most once and starts
+ * the music and two timer bars, and
  * spawns hearts from two coroutines, one per side. Each heart reports contact through
  * DragHeartTriggerCallback, which pairs it with a fusable heart from the other side, destroys
  * both, shows a fusion effect and counts the fusion in the shared extraPoint. AnimationEnd can be
@@ -48,6 +50,16 @@
         [SerializeField] private float animationTime = 7f;
         [SerializeField] private float waitTimeBetweenDragHearts = 0.5f;
         /// <summary>
+        /// How long the tutorial stays up before the hearts start, unless the player dismisses it
+        /// sooner.
+        /// </summary>
+        [SerializeField] private float tutorialTime = 5f;
+        /// <summary>
+        /// Optional button over the tutorial; tapping it starts the hearts at once. Left empty,
+        /// the tutorial simply runs for tutorialTime.
+        /// </summary>
+        [SerializeField] private Button tutorialSkipButton;
+        /// <summary>
         /// Hearts per side; two sides give 6 hearts and at most 3 fusions, since each fusion takes
         /// one heart from each side.
         /// </summary>
@@ -62,6 +74,8 @@
         private float advanceAmount;
         private List<DragHeart> dragHeartList;
         private int defaultPixelDragThreshold;
+        private bool isAnimationStarted;
+        private bool isAnimationEnding;
 
         public enum HeartFusionColor
         {
@@ -100,13 +114,46 @@
 
             //チュートリアルを表示
             tutorialObject.SetActive(true);
+            if (tutorialSkipButton != null)
+            {
+                tutorialSkipButton.onClick.AddListener(SkipTutorial);
+                tutorialSkipButton.interactable = true;
+            }
 
             //スタート
-            Invoke("StartAnimation", 5f);
+            Invoke("StartAnimation", tutorialTime);
+        }
+
+        /// <summary>
+        /// Dismisses the tutorial early and starts the hearts now instead of waiting for the
+        /// scheduled start. Does nothing once the hearts have started or the scene is ending.
+        /// </summary>
+        public void SkipTutorial()
+        {
+            if (isAnimationStarted || isAnimationEnding)
+            {
+                return;
+            }
+            // Drops the scheduled start so StartAnimation runs only once.
+            CancelInvoke("StartAnimation");
+            StartAnimation();
         }
 
         private void StartAnimation()
         {
+            // Guards against a second start, which would reset extraPoint mid-round, and against a
+            // start after the scene has begun to end.
+            if (isAnimationStarted || isAnimationEnding)
+            {
+                return;
+            }
+            isAnimationStarted = true;
+
+            if (tutorialSkipButton != null)
+            {
+                tutorialSkipButton.interactable = false;
+            }
+
             //チュートリアルを非表示
             tutorialObject.SetActive(false);
 
@@ -142,6 +189,14 @@
         {
             // A timer end or skip during the wait after the last fusion cancels that pending end.
             CancelInvoke("AnimationEnd");
+            // Ending during the tutorial also drops the scheduled start, so no music or timers
+            // begin after the transition out.
+            CancelInvoke("StartAnimation");
+            isAnimationEnding = true;
+            if (tutorialSkipButton != null)
+            {
+                tutorialSkipButton.interactable = false;
+            }
             SingletonMonoBehaviour<UIMaskManager>.Instance.ShowMask();
 
             blueGaugeTimerView.TimeBarStop();
